Changing the group or code of a dashboard item and saving it leaves the item stored twice. The save writes a record under the new key and never touches the one under the old key, so the stale copy stays until somebody deletes it by hand. If the new code already belongs to another dashboard, that dashboard is silently overwritten. We need a way to save an item under a new group or code that leaves exactly one record, refuses to replace a different item, and loses nothing when a step fails. Ordinary saving and lookup must behave as they do now.

Update builds the settings key from the item it is handed, using dashItem.group and dashItem.code, and writes the serialized string under that key. Nothing in its parameters says where the item came from. The comment above the write already admits the result: changing either value writes a new record and leaves the one under the old key in place. So a rename through Update is really a copy, and the old half of it is nobody's responsibility.

Take an item loaded as group "Ops", code "Daily", whose code is then changed to "Weekly". Under the present lines Update writes the record for "Ops.Weekly" and returns true with an empty message. The record for "Ops.Daily" is still there with the old contents, and since ListGet reads back every key under the prefix, both turn up in the list. A caller can follow up with Delete, but then every caller has to remember to, and has to decide what to do when the second step fails.

The second half of the problem is quieter and worse. Suppose "Ops.Weekly" already exists as a different dashboard. Update does not look before it writes, because for an ordinary save overwriting is exactly what is wanted. For a rename it means the other dashboard's contents are replaced, and the call still returns true. Nothing in the return value or the message gives the user a hint that something was lost.

I don't want to change Update itself to cure this. Its signature carries no old key, so it cannot tell a rename from a new item, and making it refuse existing keys would break every normal save. Adding the old key to its parameters would force existing callers to change. A separate public method, Move, that takes the old group and code beside the edited item says plainly what is happening, and leaves Update doing what its callers expect.

Composing Move out of the public Update and Delete is tempting, but it gives awkward messages, with one method's error prefix nested inside another's, and the existence checks still have to be written anyway. Calling the settings store directly keeps the order of steps readable in one place. What is worth sharing is the lookup: Find already has the right wording for a missing item, including the remark that someone may have renamed or deleted it, and Move needs that same wording for its source.

So the raw lookup goes into a private helper, FindSetting, which returns the settings record without deserializing it and words the message for a miss. Find calls it in place of its own lookup. The helper clears errorMessage before it touches the store, which matters because the catch in Find appends whatever errorMessage holds at that moment. If the store throws, that value is still empty, as it is today, so the text Find reports does not shift.

Move starts with the blank check that Delete and Update apply to their codes, here on both the old and the new code. An empty group stays legal on either side, so an item can be moved into a group or out of one. Then it loads the old record. If that is gone, for example because a colleague has already renamed it, Move stops with the not-found message instead of quietly recreating the item under its new name.

Next comes the check on the target, and this is where a naive version does damage. Comparing the old and new arguments as strings is not enough. The settings store may well ignore case, since it is probably a database table, and then changing "Daily" to "daily" finds the very record being moved. Refusing that as a duplicate would be wrong, and writing it and then removing the old key would delete the only copy.

There is a second way for two different pairs to mean one record. Group "Ops" with code "Daily" builds the same key as an empty group with code "Ops.Daily". Moving between those two must also be a plain overwrite with no removal. Both situations are settled by asking the store for each side and comparing the code on the two records it returns. If they match, it is one record, whatever the arguments look like. This relies on the store filling in code on a record it finds by key, which is probably so but should be confirmed.

With that in hand, the first example gives a different result. Move called with "Ops", "Daily" and an item now coded "Weekly" finds the old record, finds nothing at the target, writes "Ops.Weekly", removes "Ops.Daily" and returns true with an empty message. If "Ops.Weekly" is already another dashboard, it returns false with "Query Dash Move error: Dash Code 'Ops.Weekly' already exists", and neither record has been written to or removed.

The order of the two store calls is deliberate. Writing first and removing second means a failure can leave one record too many but never one too few. Serialization happens before the write, so an item that cannot be serialized changes nothing. If the removal returns false, Move tries to take the new record back so the store ends as it began. Should that fail too, the message says the item is stored under both codes, so the user knows what to clean up.

This is not a transaction, and I don't want to pretend otherwise. Someone could create the target between the check and the write, and an exception thrown by the removal goes to the outer catch without the undo, leaving both copies. I see no transaction call in the lines I am working from, and the window is far smaller than the certain overwrite we have now. In the exception case the contents still survive, which is the property I care about most.

The descriptions have to follow. The heading comment lists what each query method does and should mention the new one, and Update deserves a summary pointing anyone with a changed group or code towards Move. Its inner comment can then explain why it cannot clean up after a rename. Any screen that lets people edit the code still has to start calling Move with the values it loaded; that is follow-up work outside this class.

Tests should run against a settings store with both case behaviours, if one can be substituted. They should pin down a plain rename leaving one record, a refused rename leaving both records as they were, a missing source, blank codes on either side, a case-only change that keeps the record, and the "Ops" and "Ops.Daily" pair. Forcing the removal to return false should show the new record taken back. One more test on Find should hold its not-found text exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Stores dashboard items as serialized strings in the server settings store, one setting per item,
  * under a key built from the item's group and code. GetPropertyKey builds that key. ListGet reads
- * every key under the prefix back into a sorted list, Find loads one item, and Update and Delete
- * write or remove one. Each query method returns false with a message in errorMessage instead of
+ * every key under the prefix back into a sorted list, Find loads one item, Update and Delete write
+ * or remove one, and Move saves an item under a new group or code and removes its old record.
+ * Each query method returns false with a message in errorMessage instead of
  * throwing, and clears the message on success.
  */
 using System;
@@ -42,6 +43,22 @@
             {
                 return group + "." + code;
             }
+        }
+
+        /// <summary>
+        /// Loads the raw settings record of one item without deserializing it. A miss returns false
+        /// with a message naming the group.code form; exceptions are left to the calling method.
+        /// </summary>
+        private static bool FindSetting(galrarix.Core core, string group, string code, out galrarix.Server.Settings.Item mdSettingItem, out string errorMessage)
+        {
+            errorMessage = "";
+            // Lookup is by exact key, not by pattern.
+            if (core.server.settings.Find(GetPropertyKey(group, code), out mdSettingItem) == false)
+            {
+                errorMessage = "Dash Code '" + GetUniqueCode(group, code) + "' was not found.\r\nMaybe someone has renamed or deleted it.";
+                return false;
+            }
+            return true;
         }
 
         public static bool ListGet(galrarix.Core core, out galrarix.Schema.Dash.List list, out string errorMessage)
@@ -107,11 +124,9 @@
             try
             {
                 galrarix.Server.Settings.Item mdSettingItem;
-                // Lookup is by exact key; a miss returns false with a message naming the
-                // group.code form.
-                if (core.server.settings.Find(GetPropertyKey(group, code), out mdSettingItem) == false)
-                {
-                    errorMessage = "Dash Code '" + GetUniqueCode(group, code) + "' was not found.\r\nMaybe someone has renamed or deleted it.";
+                // On a miss FindSetting has already filled in the message.
+                if (FindSetting(core, group, code, out mdSettingItem, out errorMessage) == false)
+                {
                     return false;
                 }
                 try
@@ -136,6 +151,10 @@
 
 
 
+        /// <summary>
+        /// Saves an item under its own group and code, overwriting whatever is stored there. Use
+        /// Move instead when the group or code has changed since the item was loaded.
+        /// </summary>
         public static bool Update(galrarix.Core core, galrarix.Schema.Dash.Item dashItem, out string errorMessage)
         {
             errorMessage = "Query Dash Update error: ";
@@ -156,14 +175,93 @@
                 // save
                 //--------------
                 string serializedMdSetting = dashItem.SerializeStringWrite(); //ordinarily this will be inside the database so long database limits apply
-                // The key comes from the item's own group and code, so changing either writes a
-                // new record and leaves any record under the old key in place.
+                // The key comes from the item's own group and code. Update cannot know which key
+                // the item was loaded from, so a record under an old key stays; Move removes it.
                 if (core.server.settings.Update(GetPropertyKey(dashItem.group, dashItem.code), serializedMdSetting) == false)
                 {
                     errorMessage = errorMessage + "failed to write to database";
                     return false;
                 }
 
+
+                errorMessage = "";
+                return true;
+            }
+            catch (System.Exception Ex)
+            {
+                errorMessage = errorMessage + Ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves an item whose group or code has changed and removes the record it was loaded from,
+        /// which oldGroup and oldCode name. Refuses to overwrite a different item.
+        /// </summary>
+        public static bool Move(galrarix.Core core, string oldGroup, string oldCode, galrarix.Schema.Dash.Item dashItem, out string errorMessage)
+        {
+            errorMessage = "Query Dash Move error: ";
+            try
+            {
+                //--------------
+                // code
+                //--------------
+                if (oldCode.Trim().Length == 0 || dashItem.code.Trim().Length == 0)
+                {
+                    errorMessage = errorMessage + "code is blank";
+                    return false;
+                }
+
+                //--------------
+                // old record
+                //--------------
+                string findError;
+                galrarix.Server.Settings.Item oldSettingItem;
+                if (FindSetting(core, oldGroup, oldCode, out oldSettingItem, out findError) == false)
+                {
+                    errorMessage = errorMessage + findError;
+                    return false;
+                }
+
+                //--------------
+                // new key
+                //--------------
+                // Compare the stored keys, not the arguments: the store may ignore case, and group
+                // "Ops" with code "Daily" builds the same key as no group with code "Ops.Daily".
+                bool sameRecord = false;
+                galrarix.Server.Settings.Item newSettingItem;
+                if (FindSetting(core, dashItem.group, dashItem.code, out newSettingItem, out findError))
+                {
+                    sameRecord = (newSettingItem.code == oldSettingItem.code);
+                    if (sameRecord == false)
+                    {
+                        errorMessage = errorMessage + "Dash Code '" + GetUniqueCode(dashItem.group, dashItem.code) + "' already exists";
+                        return false;
+                    }
+                }
+
+                //--------------
+                // save
+                //--------------
+                // Write first and remove second, so a failure never leaves the item without a record.
+                string newKey = GetPropertyKey(dashItem.group, dashItem.code);
+                string serializedMdSetting = dashItem.SerializeStringWrite();
+                if (core.server.settings.Update(newKey, serializedMdSetting) == false)
+                {
+                    errorMessage = errorMessage + "failed to write to database";
+                    return false;
+                }
+
+                if (sameRecord == false && core.server.settings.Remove(GetPropertyKey(oldGroup, oldCode)) == false)
+                {
+                    // Take the new record back so that the item is not stored twice.
+                    errorMessage = errorMessage + "failed to remove the old record";
+                    if (core.server.settings.Remove(newKey) == false)
+                    {
+                        errorMessage = errorMessage + ", the item is now stored under both codes";
+                    }
+                    return false;
+                }
 
                 errorMessage = "";
                 return true;
